Loading and showing a rewarded video can today only be followed through events. A caller has to subscribe to the loaded and failed events, or to the reward and closed events, call the method, work out which event arrived, and remember to unsubscribe. Every page that offers a rewarded video repeats this wiring, and a forgotten unsubscribe keeps handlers alive. Callers should be able to simply await loading a rewarded video and get a yes or no answer. They should also be able to await showing one and get the reward, or nothing if the user closed it first.

The AdMob contract exposes rewarded video as a set of fire-and-forget calls. LoadRewardedVideo and ShowRewardedVideo return void, and everything that happens afterwards arrives through events: OnRewardedVideoAdLoaded or OnRewardedVideoAdFailedToLoad after a load, and OnRewarded and OnRewardedVideoAdClosed after a show. The interstitial side at least returns a Task from DisplayInterstitial. The rewarded side gives a caller nothing to await, so the sequence "load, wait, show, wait for reward" has to be put together by hand around event subscriptions.

I want this to be awaitable without touching the members of the interface. CoreAdmobImplementation implements ICoreAdmob, and so does the platform class that CrossCoreAds probably creates. Adding new interface members would break every implementer, or it would depend on default interface members, which the project's toolchain may not support. Extension methods on ICoreAdmob, in a static class next to the interface in the same namespace, are built only from the existing members. They work for every implementation and leave CrossCoreAds.Admob and the existing calls exactly as they are.

LoadRewardedVideoAsync takes the same adUnit and optional MTRewardedAdOptions as LoadRewardedVideo and returns Task<bool>. It subscribes a handler to both OnRewardedVideoAdLoaded and OnRewardedVideoAdFailedToLoad, calls LoadRewardedVideo, and completes with true or false depending on which event comes first. Both handlers detach both subscriptions before completing. That way nothing leaks, and a later load started by someone else cannot complete a task that already finished. TrySetResult, rather than SetResult, protects against the unlikely case of both events arriving.

There is one shortcut. If IsRewardedVideoLoaded() already returns true, the helper returns a completed true without loading again. A caller that preloads on page appearance and then awaits before showing should not throw away a video that is ready. For example, when a video was loaded earlier, awaiting the helper yields true at once and LoadRewardedVideo is never called. When nothing is loaded and the ad unit is rejected, the helper calls LoadRewardedVideo, receives OnRewardedVideoAdFailedToLoad, and yields false. Today the same two situations need a caller that checks the flag itself and keeps two event handlers around.

ShowRewardedVideoAsync returns Task<AdsEventArgs>. It completes with the arguments of OnRewarded when the user earns the reward, and with null when OnRewardedVideoAdClosed arrives first. It starts with a guard: if IsRewardedVideoLoaded() is false, it returns null immediately. Without that guard, ShowRewardedVideo on an unloaded video probably raises neither event, and the task would never complete. That is the worst way such a helper can fail. Returning null keeps the meaning "no reward", which callers have to handle anyway.

The order of the reward and close events matters. I expect the platform to raise OnRewarded before OnRewardedVideoAdClosed, since the reward is granted while the ad is still on screen. That still has to be checked against CoreAdmobImplementation. If some platform closed first, the helper would report null even though a reward followed. Because both handlers use TrySetResult, the normal order gives the reward and ignores the later close.

Both helpers create their TaskCompletionSource with TaskCreationOptions.RunContinuationsAsynchronously. The events are raised from the ad SDK's callbacks. Without this option, whatever a caller writes after the await, such as navigation or UI updates, would run inline inside that callback while the SDK is still dispatching. Running continuations asynchronously keeps the platform callback short and keeps caller code out of it.

If LoadRewardedVideo or ShowRewardedVideo throws synchronously, the helper detaches its handlers and rethrows the same exception. Callers see the same failure as with the plain call, and no handlers are left subscribed. I am not adding argument checks or timeouts. A timeout would mean picking a number the code gives no basis for, and callers who need one can combine the task with Task.Delay themselves.

The doc comments need small matching updates. LoadRewardedVideo and ShowRewardedVideo currently say only "Load rewarded video" and "Show rewarded video". I will state which events report their outcome, because that is now what the helpers depend on. The interface summary gets a pointer to the awaitable helpers.

Tests should use a fake ICoreAdmob that raises events on demand, and cover these cases:
- A load that raises the loaded event yields true.
- A load that raises the failed event yields false.
- An already loaded video yields true without calling LoadRewardedVideo.
- Showing an unloaded video yields null without calling ShowRewardedVideo.
- Reward followed by close yields the reward arguments.
- Close alone yields null.
- After completion, the fake has no subscribers left on any of the four events.
- A throwing LoadRewardedVideo propagates its exception and leaves no subscribers.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Contract for the platform AdMob service, covering consent flags, interstitials and rewarded
-    /// video events.
+    /// video events. The rewarded video calls can also be awaited through
+    /// <see cref="CoreAdmobRewardedExtensions"/>.
     /// </summary>
     public interface ICoreAdmob
     {
@@ -44,14 +45,16 @@
         bool IsRewardedVideoLoaded();
         
         /// <summary>
-        /// Load rewarded video
+        /// Load rewarded video. The outcome is reported through OnRewardedVideoAdLoaded and
+        /// OnRewardedVideoAdFailedToLoad.
         /// </summary>
         /// <param name="adUnit">AdmobUnitId</param>
         /// <param name="options">Setup Options</param>
         void LoadRewardedVideo(string adUnit,  MTRewardedAdOptions options = null);
 
         /// <summary>
-        /// Show rewarded video
+        /// Show rewarded video. The reward is reported through OnRewarded, the end of the video
+        /// through OnRewardedVideoAdClosed.
         /// </summary>
         void ShowRewardedVideo();
 
@@ -89,4 +92,78 @@
         /// </summary>
         event EventHandler OnRewardedVideoAdCompleted;
     }
+
+    /// <summary>
+    /// Awaitable helpers over the event based rewarded video calls of <see cref="ICoreAdmob"/>.
+    /// </summary>
+    public static class CoreAdmobRewardedExtensions
+    {
+        /// <summary>
+        /// Loads a rewarded video, unless one is loaded already, and completes when loading ends.
+        /// </summary>
+        /// <returns>true when a video is loaded, false when loading failed</returns>
+        public static Task<bool> LoadRewardedVideoAsync(this ICoreAdmob admob, string adUnit, MTRewardedAdOptions options = null)
+        {
+            if (admob.IsRewardedVideoLoaded())
+                return Task.FromResult(true);
+
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler loaded = null;
+            EventHandler<AdsEventArgs> failed = null;
+            void Detach()
+            {
+                admob.OnRewardedVideoAdLoaded -= loaded;
+                admob.OnRewardedVideoAdFailedToLoad -= failed;
+            }
+            loaded = (sender, e) => { Detach(); tcs.TrySetResult(true); };
+            failed = (sender, e) => { Detach(); tcs.TrySetResult(false); };
+
+            admob.OnRewardedVideoAdLoaded += loaded;
+            admob.OnRewardedVideoAdFailedToLoad += failed;
+            try
+            {
+                admob.LoadRewardedVideo(adUnit, options);
+            }
+            catch
+            {
+                Detach();
+                throw;
+            }
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Shows the loaded rewarded video and completes with the reward, or with null when the
+        /// video is closed without reward or no video is loaded.
+        /// </summary>
+        public static Task<AdsEventArgs> ShowRewardedVideoAsync(this ICoreAdmob admob)
+        {
+            if (!admob.IsRewardedVideoLoaded())
+                return Task.FromResult<AdsEventArgs>(null);
+
+            var tcs = new TaskCompletionSource<AdsEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<AdsEventArgs> rewarded = null;
+            EventHandler closed = null;
+            void Detach()
+            {
+                admob.OnRewarded -= rewarded;
+                admob.OnRewardedVideoAdClosed -= closed;
+            }
+            rewarded = (sender, e) => { Detach(); tcs.TrySetResult(e); };
+            closed = (sender, e) => { Detach(); tcs.TrySetResult(null); };
+
+            admob.OnRewarded += rewarded;
+            admob.OnRewardedVideoAdClosed += closed;
+            try
+            {
+                admob.ShowRewardedVideo();
+            }
+            catch
+            {
+                Detach();
+                throw;
+            }
+            return tcs.Task;
+        }
+    }
 }
